The item group event handler for "63" passes the caller's event by reference straight to the code that handles it. If that code assigns a changed event and then throws, the caller keeps the changed event even though the handling never finished. Anything that catches the exception and carries on then works with a half-processed event.

For click, double click, matrix link, matrix collapse and validate, an event assigned during handling should reach the caller only when the handling finishes. On failure, the caller's event variable should stay as passed, and the exception should still come through unchanged.

Each of the five overrides does the same thing inside its logging context: it writes a debug line, creates an ItemGroupDataEvents for the FormUID, and calls one method on it with ref itemEvent. That ref is the same one the override received, so the handler writes directly into the caller's variable. The comment in OnClickAfter says as much: passing by ref lets the handler change the event the caller sees.

This is what we want when the handler returns normally, but it is wrong when the handler throws. A ref assignment takes effect immediately and nothing reverses it. If OnValidate assigns a new event and fails on a later statement, the exception leaves OnValidateAfter while the caller's variable already holds the new value. The caller then has an exception saying the work failed and an event that looks partly processed.

Take a caller that passes event A, and a handler method that assigns event B to its ref parameter and then throws. With the present code the caller's variable holds B when the exception arrives. With the new code B is assigned to a local variable, the exception skips the copy back, and the caller still holds A. If the same handler assigns B and returns, the caller ends up with B both before and after the change.

The fix is to hand the handler a local variable and to assign itemEvent from it only after the call returns. No catch block is needed, because the order of the statements is enough: when the handler throws, the assignment is never reached. The exception keeps its type and its path to the caller, which matters because whatever dispatches these events probably has its own error handling, and I do not want to hide a failure from it.

The alternative is to save the incoming event, wrap the call in try and catch, restore the saved value and rethrow. That gives the same result with more code, and the caller's variable still holds the unfinished value while the handler runs. Writing the three statements inline in every override would also work, but the rule would then exist five times, and one override could easily drift from the others. I prefer a private ForwardItemEvent that owns the creation of the ItemGroupDataEvents, the working copy and the final assignment, while each override only says which method to run.

That method needs a parameter that can carry a ref argument, and Action cannot do that, so I declare a small private delegate, ItemEventForwarder. Each override passes a lambda with explicitly typed parameters, which C# requires when one of them is ref. The lambda captures nothing: the data events object and the working event both arrive as arguments. Its parameter names also differ from the override's own, because older language versions reject a lambda parameter that reuses the name of an enclosing one.

There is one limit I should state plainly. Copying the variable protects against assignments to it, and if PItemEvent is a struct that covers its fields as well. If it is a class, the working variable and the caller's variable refer to the same object, so a property the handler sets on that object stays set after a failure. Undoing that would need a real clone, and I have no basis here for assuming PItemEvent offers one. The task is about the event assigned to the caller's variable, and that part is fully covered either way.

The rest of the sequence stays as it is. The debug line is still written first, inside the context opened with the FormUID, and the new instance is still created inside that same block, so an exception from the constructor also leaves the caller's event alone. There is still one ItemGroupDataEvents per event. The two comments about the fresh instance and the ref need to follow the code, so the first moves into ForwardItemEvent and the second gives way to a summary of the new rule. The file header also says the event is forwarded by reference, which would now mislead, so it has to describe the working copy.

A test should pin down both outcomes for each of the five overrides. When the handler assigns a different event and returns, the caller must see that event; when it assigns one and throws, the caller must see the event it passed and receive the same exception. It should also check that every override reaches its own method, since pairing OnMatrixLinkPressedAfter with OnMatrixCollapsePressed would compile without complaint. Because ItemGroupDataEvents is created directly, such a test probably needs a substitute for whatever that class relies on.

@@ -1,7 +1,9 @@
 /*
  * Passes after-action item events for the handler registered with EnableEvent("63") to a new
  * ItemGroupDataEvents bound to the form UID. Each override opens a logging context keyed "Event"
- * with the form UID, writes a debug line naming the event, and forwards the event by reference.
+ * with the form UID, writes a debug line naming the event, and forwards a working copy of the
+ * event by reference. The caller's event variable takes the result only when the handler returns
+ * without throwing.
  * The class keeps no state between calls.
  */
 using CylaLia.Core.UI.Events;
@@ -21,11 +23,8 @@
             using (LogManager.Default.OpenMappedContext("Event", FormUID))
             {
                 LogManager.Default.Debug($"OnClickAfter");
-                // A new instance per event means nothing stored on it carries over to the next
-                // event. Passing itemEvent by ref lets the handler change the event the caller
-                // sees.
-                ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
-                itemGroupDataEvents.OnItemClick(ref itemEvent);
+                ForwardItemEvent(FormUID, ref itemEvent,
+                    (ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent) => dataEvents.OnItemClick(ref workingEvent));
             }
         }
 
@@ -34,8 +33,8 @@
             using (LogManager.Default.OpenMappedContext("Event", FormUID))
             {
                 LogManager.Default.Debug($"OnDoubleClickAfter");
-                ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
-                itemGroupDataEvents.OnDoubleClick(ref itemEvent);
+                ForwardItemEvent(FormUID, ref itemEvent,
+                    (ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent) => dataEvents.OnDoubleClick(ref workingEvent));
             }
         }
 
@@ -44,8 +43,8 @@
             using (LogManager.Default.OpenMappedContext("Event", FormUID))
             {
                 LogManager.Default.Debug($"OnMatrixLinkPressedAfter");
-                ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
-                itemGroupDataEvents.OnMatrixLinkPressed(ref itemEvent);
+                ForwardItemEvent(FormUID, ref itemEvent,
+                    (ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent) => dataEvents.OnMatrixLinkPressed(ref workingEvent));
             }
         }
 
@@ -54,8 +53,8 @@
             using (LogManager.Default.OpenMappedContext("Event", FormUID))
             {
                 LogManager.Default.Debug($"OnMatrixCollapsePressedAfter");
-                ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
-                itemGroupDataEvents.OnMatrixCollapsePressed(ref itemEvent);
+                ForwardItemEvent(FormUID, ref itemEvent,
+                    (ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent) => dataEvents.OnMatrixCollapsePressed(ref workingEvent));
             }
         }
 
@@ -68,9 +67,25 @@
             using (LogManager.Default.OpenMappedContext("Event", FormUID))
             {
                 LogManager.Default.Debug($"OnValidateAfter");
-                ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
-                itemGroupDataEvents.OnValidate(ref itemEvent);
+                ForwardItemEvent(FormUID, ref itemEvent,
+                    (ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent) => dataEvents.OnValidate(ref workingEvent));
             }
+        }
+
+        private delegate void ItemEventForwarder(ItemGroupDataEvents dataEvents, ref PItemEvent workingEvent);
+
+        /// <summary>
+        /// Runs one handler method on a working copy of the event. The caller's variable is
+        /// assigned only after the handler returns, so a handler that throws leaves the variable
+        /// as it was passed in.
+        /// </summary>
+        private static void ForwardItemEvent(string FormUID, ref PItemEvent itemEvent, ItemEventForwarder forward)
+        {
+            // A new instance per event means nothing stored on it carries over to the next event.
+            ItemGroupDataEvents itemGroupDataEvents = new ItemGroupDataEvents(FormUID);
+            PItemEvent workingEvent = itemEvent;
+            forward(itemGroupDataEvents, ref workingEvent);
+            itemEvent = workingEvent;
         }
     }
 }
